The friends ranking has no way to ask for fresh data on demand. As long as the last leaderboard request is newer than the cache validity window, every path through the panel shows the cached participants again. A player who knows a friend has just posted a score has to wait for the window to run out. I want a refresh action on the online panel that fetches the leaderboard right away, even inside that window. It also needs a short, tunable cooldown so that repeated presses fall back to the normal cache rule instead of hitting the server each time.

Today the panel decides whether to reuse data in two places, and both use the same test. showRanking and getLeaderboard each compare DiagnosticsHelper.ConvertToTimestamp(DateTime.Now) minus LastTimestampFrontRequest with LeaderboardManager's classementCacheValidityInSecond. If the difference is smaller, updateFriendTable rebuilds the rows from the cached leaderboardParticipants. Otherwise showLoading runs and, unless LeaderboardManager.IsDoingLeaderboardRequest is set, callGetLeaderboard(false) is sent. LeaderboardManager stamps LastTimestampFrontRequest with the current time, probably when a request completes. Nothing in the panel can skip the cache test. The retry button only restarts the Facebook login flow, and for a player with a server account that flow ends in getLeaderboard, which applies the same test. So the cache window is a hard floor on how stale the ranking can be.

Take validity 300 s, a last request at 1000 and a player looking at the panel at 1200. 1200 − 1000 = 200, which is below 300, so any route the player can take reuses the participants from 1000. That includes the login flow that retry starts. The earliest fresh data arrives at 1300.

I want a refresh handler next to onButtonRetryClicked, in the same style: a private method that the button reaches by message, so the prefab's button only needs to point at it. It asks for a forced request. To support that, getLeaderboard gains an overload taking a bool. When the bool is true, the cache branch is skipped and the code goes straight to showLoading, checkAndDisplayLastTournamentRank and the in-flight check. The existing parameterless getLeaderboard stays public and forwards false, because showRanking and the login path call it and must keep their current behaviour.

Since the same cache comparison would otherwise be written a third time, I pull it into one private predicate, isLeaderboardCacheValid. showRanking and getLeaderboard both use it. The comparison stays exactly as it is, a strict less-than against classementCacheValidityInSecond, so neither caller changes behaviour. The comment in showRanking about skipping the publish-permission prompt is still true, because showRanking still calls updateFriendTable directly and not getLeaderboard.

A refresh with no throttle would let a player press repeatedly and send a request each time a previous one had finished. The existing IsDoingLeaderboardRequest check only covers requests that are still in flight. So I add a serialized m_refreshCooldownInSecond, defaulting to 10. The handler computes now − LastTimestampFrontRequest. If that is at least the cooldown, it calls getLeaderboard(true). Otherwise it calls getLeaderboard(false), so the press follows the ordinary cache rule.

I considered making a blocked press call updateFriendTable directly. That would show stale data whenever a designer sets the cooldown longer than the cache validity: the cache would have expired but the cooldown would still block the request. Falling back to the normal path avoids that case entirely. The field initializer also matters for the scene setup that builds the component with Make<MLeaderboardRanking> instead of loading a prefab, since the default of 10 applies there as well.

I measure the cooldown from LastTimestampFrontRequest rather than from a new per-panel timestamp of the last press. That static already records when data was last fetched, whichever path asked for it, so a refresh right after a login-triggered fetch is throttled just the same. It also keeps the panel free of extra state. If a request fails, LeaderboardManager probably does not stamp the field. In that case a refresh is allowed immediately, which is what I want after an error.

Worked through: validity 300, cooldown 10, last request at 1000. A refresh at 1200 gives 200 ≥ 10, so a request is forced, where today the cache from 1000 would be reused. A refresh at 1005 gives 5 < 10, so getLeaderboard(false) runs. 5 is below 300, so the cached table is rebuilt, as today. At startup LastTimestampFrontRequest is 0, so the difference is huge and the first refresh always requests.

Accounts and in-flight requests need care. The refresh is meant for the online panel, but the handler still checks hasServerAccount first. Without an account there is nothing to fetch, so it calls onFacebookLoginClicked, exactly like retry, and the account-creation path takes over. If a request is already running when refresh is pressed, getLeaderboard(true) shows the loading block and skips callGetLeaderboard. The running request's result then fills the table, which matches how getLeaderboard behaves in that case today.

A forced refresh goes through getLeaderboard, so it also passes through reauthorizeWithPublishPermissionsAfterAmountOfRun. A refresh therefore counts toward the publish_actions prompt the same way a login does. I think that is right for a user-initiated fetch, and the cooldown limits how fast the counter can climb. I note it in the overload's summary so nobody is surprised.

Comments need to follow. The class header now says the refresh button can ask for data inside the validity window once the cooldown has passed. The summary on LastTimestampFrontRequest gains a sentence that the refresh cooldown is compared against it as well. The new field, the predicate and both getLeaderboard overloads get short summaries in the file's existing style. No stored data, server route or existing public signature changes.

A test should pin down five things. With a fresh cache and the cooldown elapsed, refresh calls callGetLeaderboard even though the cache is valid. Inside the cooldown with a valid cache, refresh only rebuilds the table. Inside the cooldown with an expired cache, refresh still requests. Without a server account, refresh starts the login flow. And showRanking(true) and the parameterless getLeaderboard keep their present cache behaviour at the boundary where now − LastTimestampFrontRequest equals the validity, which must count as expired.

@@ -1,7 +1,9 @@
 /*
  * Runs the friends ranking panel: the online panel when the local player has a server account, the
  * offline one otherwise. Leaderboard data is reused from LeaderboardManager while it is newer than
- * the cache validity window, and requested again otherwise. A Facebook login leads to fetching the
+ * the cache validity window, and requested again otherwise. The refresh button requests it again
+ * even inside that window, once the refresh cooldown has passed since the last request; pressed
+ * sooner, it follows the same cache rule. A Facebook login leads to fetching the
  * leaderboard or creating a server account first. While enabled, the panel listens to Facebook
  * dialog events and routes them to the rows waiting in its static fields.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Compared against now. Example: validity 300 s, last request at 1000, now 1200; 200 &lt; 300,
-	/// so cached participants are reused.
+	/// so cached participants are reused. The refresh button compares it the same way with the
+	/// refresh cooldown.
 	/// </summary>
 	public static int						LastTimestampFrontRequest;
 	/// <summary>
@@ -41,6 +44,12 @@
 	[SerializeField] private Transform		m_blocLoadingError;
 	[SerializeField] private Transform		m_blocLoadingCurrent;
 	[SerializeField] private UILabel		m_labelErrorMessage;
+
+	/// <summary>
+	/// Minimum seconds since LastTimestampFrontRequest before the refresh button forces a new request;
+	/// pressed sooner, the usual cache validity check decides.
+	/// </summary>
+	[SerializeField] private int			m_refreshCooldownInSecond = 10;
 	
 	
     // Use this for initialization
@@ -96,7 +105,7 @@
 			if (iUpdateFriendTable)
 			{
 				// Same cache check as getLeaderboard, but it skips the publish-permission prompt.
-				if (DiagnosticsHelper.ConvertToTimestamp(DateTime.Now) - LastTimestampFrontRequest < SingletonMonoBehaviour<LeaderboardManager>.Instance.classementCacheValidityInSecond)
+				if (isLeaderboardCacheValid())
 				{
 					updateFriendTable();
 				}
@@ -143,6 +152,23 @@
 		onFacebookLoginClicked();
 	}
 
+	/// <summary>
+	/// Refresh button of the online panel. Requests the leaderboard again even while the cached
+	/// participants are still valid, once m_refreshCooldownInSecond has passed since the last request;
+	/// pressed sooner, it goes through the usual cache check. Without a server account it starts the
+	/// Facebook login flow, like the retry button.
+	/// </summary>
+	private void onButtonRefreshClicked()
+	{
+		if (!GameManager.localPlayer.hasServerAccount())
+		{
+			onFacebookLoginClicked();
+			return;
+		}
+		bool lForceRequest = DiagnosticsHelper.ConvertToTimestamp(DateTime.Now) - LastTimestampFrontRequest >= m_refreshCooldownInSecond;
+		getLeaderboard(lForceRequest);
+	}
+
 	private void clearFriendTable()
 	{
 		// Destroying each entry of children only removes it at the end of the frame; repositionNow
@@ -224,10 +250,27 @@
 		SingletonMonoBehaviour<LeaderboardManager>.Instance.onRequestGetLeaderboardFinished(iServerResult);
 	}
 
+	/// <summary>
+	/// True while the last leaderboard request is newer than the cache validity window.
+	/// </summary>
+	private bool isLeaderboardCacheValid()
+	{
+		return DiagnosticsHelper.ConvertToTimestamp(DateTime.Now) - LastTimestampFrontRequest < SingletonMonoBehaviour<LeaderboardManager>.Instance.classementCacheValidityInSecond;
+	}
+
 	public void getLeaderboard()
 	{
+		getLeaderboard(false);
+	}
+
+	/// <summary>
+	/// With iForceRequest set, the cache validity window is ignored and the leaderboard is requested
+	/// again, unless a request is already in flight. The publish-permission prompt is counted either way.
+	/// </summary>
+	public void getLeaderboard(bool iForceRequest)
+	{
 		reauthorizeWithPublishPermissionsAfterAmountOfRun();
-		if (DiagnosticsHelper.ConvertToTimestamp(DateTime.Now) - LastTimestampFrontRequest < SingletonMonoBehaviour<LeaderboardManager>.Instance.classementCacheValidityInSecond)
+		if (!iForceRequest && isLeaderboardCacheValid())
 		{
 			updateFriendTable();
 			return ;
